Code that works with a scanned GRIB 2 file through IGrib2Input has to write its own counting loop to visit records or products, and a second one to find the position of the one it wants. The documentation makes this harder: the argument of GetRecord is described as an offset in the file, though it is a position in the scanned list, and GetProduct does not describe its argument. Callers should be able to walk all records or products in order and find the next matching position from a chosen start, with accurate documentation. Existing implementations and callers must keep working unchanged.

The interface offers two counts, ProductsCount and RecordsCount, and two accessors, GetRecord and GetProduct, each taking an int called idx. That is enough to reach everything, but only one item at a time. Anyone who wants all the products writes a for loop over the count, and anyone who wants one particular product writes the same loop with a test and a remembered position. Nothing in the contract connects a count to its accessor, so the reader has to guess that the two belong together.

The guess is made worse by the comment on GetRecord, which calls idx an "offset in file". In a binary format that reads as a byte offset. Grib2Input, which implements the interface, returns records[idx] and products[idx], so the value is really a position in a list that has been built beforehand. GetProduct has no description of idx at all. Before I offer anything built on these positions, the contract has to say what a position is.

So the comments come first. Each count states that valid positions for its accessor run from 0 to the count minus one, and both idx parameters are described as positions among what scan indexed. This rests on the counts matching the lists behind the accessors. That is probably so in Grib2Input, but it deserves a quick check, because the new loops depend on it too.

For the feature itself, the obvious move is to add members to the interface. I reject that because Grib2Input would stop compiling until it gained the same members, and so would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. The interface also carries a fixed GuidAttribute, which is one more reason to leave its shape alone. Extension methods in the same namespace give callers the same calling syntax, work for every implementation, and need only what the interface already exposes.

I want two operations for each kind of item. EnumerateRecords and EnumerateProducts yield items in position order, which makes foreach and LINQ available. FindRecordIndex and FindProductIndex take a predicate and an optional start, and return the first matching position or -1. The find pair is not redundant next to LINQ: filtering the sequence gives back the item but loses its position, and the position is what GetRecord and GetProduct accept. The -1 result follows the convention of FindIndex on the standard List class, so it should surprise nobody.

Take an input whose RecordsCount is 3. Today a caller who believes the comment and passes a byte offset such as 4096 to GetRecord asks for element 4096 of a three-element list, which probably ends in an out-of-range exception. With the corrected comment the valid values are plainly 0, 1 and 2, and EnumerateRecords asks for exactly those three in that order. If only the record at position 2 satisfies the predicate, FindRecordIndex returns 2, and calling it again with a start of 3 returns -1 without touching GetRecord.

That second call is the case that matters for repeated searching: a caller can always continue from the last hit plus one, even when the hit was the final item, because the loop condition fails immediately. An empty input gives an empty sequence and -1 for the same reason. A negative start is not corrected; it goes to the accessor as it stands, just as a negative argument to GetRecord does now. I prefer that to silently moving the start to zero, which would hide a mistake in the caller's arithmetic.

The sequences are lazy: each item is fetched when the consumer asks for it, and the count is read again at every step. A caller that stops early therefore fetches nothing further. The other side is that running a new scan in the middle of a walk changes what the walk sees, so callers should finish one before starting the other. Nothing here opens, scans or closes the file; those steps stay with the caller, who knows which arguments scan should get.

A test can use a small fake IGrib2Input that holds a few items and notes which positions are requested. It should pin down the order and completeness of both walks, the empty case, a match at the first and at the last position, a start just past the last match, and that the record methods use only RecordsCount and GetRecord while the product methods use only their own pair. With four such similar bodies, a crossed count is the likeliest slip, so the fake should hold different numbers of records and products.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tortedex.GribCS.Grib2
 {
@@ -15,24 +16,28 @@
 
         /// <summary>
         /// get the number of products in the file
+        /// valid positions for GetProduct run from 0 to ProductsCount - 1
         /// </summary>
         int ProductsCount { get; }
 
         /// <summary>
         /// get the number of records in the file
+        /// valid positions for GetRecord run from 0 to RecordsCount - 1
         /// </summary>
         int RecordsCount { get; }
 
         /// <summary>
         /// builds a Grib2 Record
         /// </summary>
-        /// <param name="idx">offset in file</param>
+        /// <param name="idx">position among the records indexed by scan, starting at 0</param>
         /// <returns>IGrib2Record</returns>
         IGrib2Record GetRecord(int idx);
 
         /// <summary>
         ///  builds a Grib2 Product
         /// </summary>
+        /// <param name="idx">position among the products indexed by scan, starting at 0</param>
+        /// <returns>IGrib2Product</returns>
         IGrib2Product GetProduct(int idx);
 
 
@@ -76,4 +81,48 @@
         /// </summary>
         void closeFile();
     }
+
+    /// <summary>
+    /// Walks and searches the records and products indexed by any IGrib2Input.
+    /// </summary>
+    public static class Grib2InputExtensions
+    {
+        /// <summary>
+        /// yields every indexed record in position order, fetching each one on demand
+        /// </summary>
+        public static IEnumerable<IGrib2Record> EnumerateRecords(this IGrib2Input input)
+        {
+            for (int idx = 0; idx < input.RecordsCount; idx++)
+                yield return input.GetRecord(idx);
+        }
+
+        /// <summary>
+        /// yields every indexed product in position order, fetching each one on demand
+        /// </summary>
+        public static IEnumerable<IGrib2Product> EnumerateProducts(this IGrib2Input input)
+        {
+            for (int idx = 0; idx < input.ProductsCount; idx++)
+                yield return input.GetProduct(idx);
+        }
+
+        /// <summary>
+        /// gets the position of the first matching record at or after startIdx, or -1 if there is none
+        /// </summary>
+        public static int FindRecordIndex(this IGrib2Input input, Predicate<IGrib2Record> match, int startIdx = 0)
+        {
+            for (int idx = startIdx; idx < input.RecordsCount; idx++)
+                if (match(input.GetRecord(idx))) return idx;
+            return -1;
+        }
+
+        /// <summary>
+        /// gets the position of the first matching product at or after startIdx, or -1 if there is none
+        /// </summary>
+        public static int FindProductIndex(this IGrib2Input input, Predicate<IGrib2Product> match, int startIdx = 0)
+        {
+            for (int idx = startIdx; idx < input.ProductsCount; idx++)
+                if (match(input.GetProduct(idx))) return idx;
+            return -1;
+        }
+    }
 }
